A job row keeps its schedule as separate switches and values, and nothing says whether a given setting actually counts. A job that is deleted or disabled still shows its schedule as enabled, with a retry number and a backup window, so every report has to combine the switches itself and can easily present dead settings as live. The job should be able to answer whether its schedule, its retries and its backup window are in effect, and how many retries apply. A missing switch must come back as unknown, not as off. Stored columns and their current values must stay as they are.

The entity is a flat copy of a row. ScheduleEnabled, ScheduleRetryEnabled and the backup window switch are independent nullable bools, and the values next to them, such as ScheduleRetryWaitInterval and ScheduleBackupWindowMinuteOffset, are independent nullable ints. Nothing in these properties expresses that one depends on another. The dependency is real all the same: a retry setting means little when the schedule it belongs to is off, and the schedule means little when the job itself is disabled or deleted.

So each reader has to know the rule and apply it. A session carries a VbmJob reference and a repository carries a collection of VbmJob, which gives report code at least two routes to the same row and two chances to combine the switches differently. The rule uses only the job's own state, so the job is the natural place for it.

Take a job whose DeleteTime is null, IsEnabled is false, ScheduleEnabled is true, ScheduleRetryEnabled is true and ScheduleRetryNumber is 3. Reading the properties today gives an enabled schedule with three retries, although the job is disabled. With the new methods, IsScheduleInEffect returns false, IsScheduleRetryInEffect returns false and GetScheduleRetryNumberInEffect returns 0. The raw properties still return true and 3, because I only read them.

Nulls need the most care, since all of these switches may be missing. Collapsing null to false would be easy, but it would make a report claim that a schedule is off when the row merely does not say. C# already has the right operator: & on nullable bools is three-valued, so false with null is false and true with null is null. If IsEnabled is null and both ScheduleEnabled and ScheduleRetryEnabled are true on a job that is not deleted, all three of those methods return null. If ScheduleEnabled is false instead, the answer is a firm false and the retry number is 0, whatever IsEnabled holds.

The retry number gets its own method because "off" has an obvious number, zero, and that lets null keep the single meaning of unknown. When retry is in effect, the stored number comes back untouched, including null or an odd value, as this class does not judge what the writer stores. The backup window offset has no such natural "off" value: returning null for it would blur off and unknown, so for the window I offer only the yes, no or unknown answer and leave the offset to be read from its own property.

The other shape I consider is get-only properties marked NotMapped, which the attribute style of the class suggests. I prefer methods. They need no mapping attribute, and they do not turn up in the output of a serializer that walks public properties, so an entity that is probably handed to one somewhere keeps its present shape. The cost is that they work on loaded objects only: a database query that filters on them will not translate to SQL, and such filters should keep using the columns directly.

Deletion is judged by DeleteTime having any value at all. I do not compare it with the clock, because that would make the answer depend on when it is asked and on which time zone the column is written in. That the column marks a removed job is my inference from its name, and whether anything writes a time in the future still has to be checked. The opening comment of the file describes what the entity holds, so it should also mention these methods and say that they are not columns.

A test can build the object in memory without a database. It should pin down the disabled job above, a deleted job with every switch on, and a job with everything on, which gives true three times and the stored number. The null cases matter most: one unknown switch among true ones gives null, and one unknown switch beside a false one gives false. The retry number needs its own check for 0 against null, since that is the distinction a later simplification would most easily lose.

@@ -2,7 +2,8 @@
  * Maps a row of monitor.VbmJob to an entity holding a job's identity, enabled state, last status
  * and a flat set of schedule columns. Sessions, restore points and a single copy job are reachable
  * from it. It references its organization, repository and server, and the VbmCopyJob and
- * VbmJobSession classes each carry a VbmJob reference of their own.
+ * VbmJobSession classes each carry a VbmJob reference of their own. A few methods combine the
+ * stored switches to tell which parts of the schedule are in effect; they are not columns.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
 	[Column("schedule_enabled")]
 	public bool? ScheduleEnabled { get; set; }
 
+	/// <summary>
+	/// True when the job is not deleted, is enabled and has its schedule switched on. One false
+	/// condition is enough for false; otherwise a null switch gives null, meaning unknown.
+	/// </summary>
+	public bool? IsScheduleInEffect()
+	{
+		return (DeleteTime == null) & IsEnabled & ScheduleEnabled;
+	}
+
 	[Column("schedule_type")]
 	public int? ScheduleType { get; set; }
 
@@ -85,11 +95,42 @@
 	[Column("schedule_retry_wait_interval")]
 	public int? ScheduleRetryWaitInterval { get; set; }
 
+	/// <summary>
+	/// True when the schedule is in effect and its retry switch is on, null when unknown.
+	/// </summary>
+	public bool? IsScheduleRetryInEffect()
+	{
+		return IsScheduleInEffect() & ScheduleRetryEnabled;
+	}
+
+	/// <summary>
+	/// The stored retry number while retry is in effect, and 0 while it is not. Null means that
+	/// the switches or the number itself are unknown.
+	/// </summary>
+	public int? GetScheduleRetryNumberInEffect()
+	{
+		bool? retryInEffect = IsScheduleRetryInEffect();
+		if (retryInEffect == false)
+		{
+			return 0;
+		}
+
+		return retryInEffect == true ? ScheduleRetryNumber : null;
+	}
+
 	[Column("schedule_backup_window_enabled")]
 	public bool? ScheduleBackupWindowEnabled { get; set; }
 
 	[Column("schedule_backup_window_minute_offset")]
 	public int? ScheduleBackupWindowMinuteOffset { get; set; }
+
+	/// <summary>
+	/// True when the schedule is in effect and its backup window switch is on, null when unknown.
+	/// </summary>
+	public bool? IsScheduleBackupWindowInEffect()
+	{
+		return IsScheduleInEffect() & ScheduleBackupWindowEnabled;
+	}
 
 	[Column("schedule_periodically_every")]
 	public int? SchedulePeriodicallyEvery { get; set; }
